An Android audio clip whose sample fails to load is still marked as loaded, and the streams waiting for it are started on a sound that cannot play. Callers have no way to tell this from success. A clip should count as loaded, and wake its waiting streams, only when the load succeeds. Callers should be able to read the reported outcome and be notified of a failure.

SoundPool raises its completion event whether or not the sample decoded, and the event arguments carry a status, where zero means success and anything else means failure. The handler checks only that its load task has finished and that the sample ID matches. After that it stores the ID, sets IsLoaded to true and calls PlayAwaitingStreams, without ever reading the status. A corrupt or unsupported file therefore ends up looking exactly like a good one, and the only symptom is silence.

Take a clip whose load task returned 4 and a completion for sample 4 with status 1. Today NativeSoundId becomes 4, IsLoaded becomes true and the waiting streams are woken for a sample that cannot sound. With the status respected, NativeSoundId still becomes 4 and NativeLoadStatus becomes 1, but HasLoadFailed is true, LoadFailed is raised and the handler returns before touching IsLoaded. For sample 4 with status 0, NativeLoadStatus becomes 0, HasLoadFailed is false, and the clip is marked loaded and wakes its streams in the same order as now.

I want both a readable state and an event. An event alone would miss anyone who subscribes after the completion has arrived, and a property alone would force callers to poll. Keeping the raw status as a nullable int separates "not finished yet" from "finished with zero", which a plain bool could not do, and it preserves the platform's own number for diagnosis. Throwing from the handler is the other obvious route, but it runs as a pool callback, so an exception there would not reach whoever asked for the load. These members sit on the Android clip itself, next to NativeSoundId, because the status is a SoundPool notion; the audio stream already holds the clip as this concrete type, so it can read them directly.

The order inside the handler matters. The ID has to be recorded even when the load fails, because a failed sample has still been given an ID, and unloading should be able to hand that ID back to the pool. The status is set before the event goes out, so a subscriber that inspects the clip sees the final state. Raising the event is the last thing done on the failure path, so a subscriber may dispose of the clip at that point without the handler carrying on afterwards. The event arrives on whichever thread delivers the pool's completion, which the comment on it should say. Streams queued for a failed clip now stay queued; whether the audio service should drop them on failure still has to be checked there.

A test should feed the handler a matching completion with a zero status and one with a non-zero status. It should pin down IsLoaded, the recorded ID and status, whether waiting streams are woken, and that the failure event fires exactly once and only in the second case. A completion for a different sample ID must leave the status null and raise nothing.

@@ -21,6 +21,26 @@
         /// The native sound ID.
         /// </summary>
         public int NativeSoundId { get; private set; }
+
+        /// <summary>
+        /// The status SoundPool reports for a successful load.
+        /// </summary>
+        private const int LoadSucceeded = 0;
+
+        /// <summary>
+        /// The status SoundPool reported for this clip; null until loading has finished.
+        /// </summary>
+        public int? NativeLoadStatus { get; private set; }
+
+        /// <summary>
+        /// Whether loading has finished without producing a playable sample.
+        /// </summary>
+        public bool HasLoadFailed => NativeLoadStatus.HasValue && NativeLoadStatus.Value != LoadSucceeded;
+
+        /// <summary>
+        /// Raised when loading fails, on the thread that delivers the SoundPool completion.
+        /// </summary>
+        public event EventHandler LoadFailed;
 
         private QAudioService audioService;
         private SoundPool soundPool;
@@ -91,7 +111,18 @@
             // finished load task is accepted.
             if (loadTask.IsCompleted && loadTask.Result == e.SampleId)
             {
+                // Recorded for a failed load too, so that Unload can still hand the ID back.
                 NativeSoundId = loadTask.Result;
+                NativeLoadStatus = e.Status;
+
+                if (HasLoadFailed)
+                {
+                    // The sample cannot play, so the clip is not marked loaded and waiting streams
+                    // are not woken.
+                    LoadFailed?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
+
                 IsLoaded = true;
                 // Marks the clip loaded before waking waiting streams, so their Play calls go
                 // straight to the pool.
